The playlist slide records say several things twice. `PlayedDuration` and `LongestCompanion` each work out which layer ends last, so a future change to that rule could reach one and miss the other. The summary on `LongestCompanion` also promises a "nearly reaches" tolerance that the code does not have. `PlaylistEntry` documents its members as parameters although it has none, and the immutable array types are spelled out in full each time. Please state each of these once and correctly. No played duration, chosen companion, default or public signature may change for callers.

The heart of this is two getters on `PlaylistScene` that walk the same array with the same comparison. `PlayedDuration` seeds `end` with `DriverPlayedDuration`, loops over `CompanionMedia`, and raises `end` whenever a companion's `PlayedDuration` is strictly greater. `LongestCompanion` uses the same seed, the same loop and the same strict test, and additionally remembers which companion raised the value. One getter computes the end time and the other computes the end time plus its owner, then throws the time away.

The present code knows the two are tied together. A comment at the end of `LongestCompanion` says it stays null exactly when `PlayedDuration` equals `DriverPlayedDuration`, so the two always agree on which layer ends last. That is true today, but only because both loops happen to be written alike. If someone relaxes the test in one of them, say to `>=` or with a small tolerance, the comment becomes false and nothing fails to compile. I know the export code sums `PlayedDuration` for its total length while the progress code reads `LongestCompanion`, so a drift between them would probably show up as a progress display that disagrees with the exported length.

The fix is to let one derive from the other. `LongestCompanion` carries the richer answer, so `PlayedDuration` becomes the companion's own `PlayedDuration` when there is one and `DriverPlayedDuration` otherwise. Going the other way, finding the companion by searching for one whose end equals `PlayedDuration`, would need a second walk and a special case for a companion that merely ties with the driver. A shared helper returning both values would also work, but it adds a member to express something the existing property already expresses.

Taking a driver of 8 s with companions of 6 s and 9 s, the present `PlayedDuration` starts at 8 s, skips the 6 s companion, moves to 9 s and returns 9 s. Under the new form `LongestCompanion` makes the same walk and returns the 9 s companion, whose `PlayedDuration` is 9 s, so the result is the same. With companions of 8 s and 5 s, neither is strictly greater than 8 s. The present loop returns its seed of 8 s; in the new form `LongestCompanion` is null and the fallback gives 8 s again.

The remaining cases follow from those. An empty companion array yields null and therefore the driver's duration, as now. When two companions end together beyond the driver, the strict comparison keeps the earlier one, and the duration is the same whichever is chosen. An array left at its uninitialised default value, as opposed to empty, fails on enumeration today in both getters, and it still does, because the loop that remains enumerates it in the same way. I do not want to slip a new tolerance for that into a pure simplification.

There is one small cost. When no companion outlasts the driver, `DriverPlayedDuration` is evaluated twice, once as the seed inside `LongestCompanion` and once as the fallback. It is a clock read plus, for a media-clocked slide, a rate lookup and a scaling, which is probably negligible next to composing a scene. Caching it in a field would be worse, since these are records with init-only state and an extra field would take part in their equality.

`LongestCompanion` keeps its loop, but its summary needs correcting now that it is the only statement of the rule. It currently claims the floor applies to a companion that "reaches, or nearly reaches, the holder's end". The code does neither: a companion that ends exactly with the driver is not returned, and one that ends slightly earlier certainly is not. The new summary says strictly later, and mentions that the earlier of two tied companions is kept. With that in the summary, the inline comments that restate it can shrink to a single one recording that `PlayedDuration` depends on this walk.

`DriverPlayedDuration` is one decision between two results, yet it is spread over a getter block with comments that paraphrase the condition. I write it as a conditional expression with the same test: the clock is a `SceneClock.Media` and the composition names a `MediaClockDriver`. In that case it scales `Clock.Duration` by the saved rate, and otherwise it returns `Clock.Duration`. The one comment worth retaining is that `GetSavedRate` never hands over a zero or negative rate, because that explains why no guard appears here.

`PlaylistEntry` has a similar repetition in its documentation. It is a record without a parameter list, but its header carries `param` tags for `ComposeScene`, `Label` and `Tag`. Those tags match nothing, which the compiler warns about when documentation output is on, and the descriptions never attach to the properties. `ComposeScene` then has a second summary of its own, while `Label` and `Tag` have none. Moving each text onto its property leaves one description per member, in the place where editor tooltips look for it.

The last repetition is purely textual. `CompanionMedia` and `CarriedMedia` each write `System.Collections.Immutable.ImmutableArray` twice on one line, which buries the element type and the default. A using directive for that namespace lets both lines read normally. The property types and the `Empty` defaults are the same types and values as before, so code that enumerates these arrays or sets them when building a scene is unaffected.

Nothing in the public surface moves: the names, types and accessors of all the properties stay, and `PlayedDuration` and `DriverPlayedDuration` remain computed and read-only. That means the records' equality is untouched as well, because computed properties hold no state.

A test should pin the relationship more than the individual numbers. For a driver of 8 s I would check no companions, companions of 6 s and 9 s, companions of 8 s and 5 s, and two companions tied at 9 s. Each case should assert both the duration and the chosen companion, with the tied case asserting that the first is returned. One media-clocked slide with a driver key and one without would cover both branches of `DriverPlayedDuration`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Graphics.Composition;
@@ -11,19 +12,19 @@
 /// only when its beginning is at hand — from a <see cref="SceneComposeContext" /> carrying the
 /// upcoming boundary's resolved decisions.
 /// </summary>
-/// <param name="ComposeScene">Builds the slide's scene. May load media via the context's registry.</param>
-/// <param name="Label">Optional UI label (e.g. the clip's file name).</param>
-/// <param name="Tag">Optional opaque tag the editor can use to map a slide back to its source.</param>
 public sealed record PlaylistEntry
 {
     /// <summary>
-    /// This is required, so every entry can build its scene. It receives the upcoming boundary's
-    /// compose context and a cancellation token, which lets a pending compose stop early.
+    /// Builds the slide's scene, and may load media via the context's registry. Required, so every
+    /// entry can build its scene. It receives the upcoming boundary's compose context and a
+    /// cancellation token, which lets a pending compose stop early.
     /// </summary>
     public required Func<SceneComposeContext, CancellationToken, Task<PlaylistScene>> ComposeScene { get; init; }
 
+    /// <summary>Optional UI label (e.g. the clip's file name).</summary>
     public string? Label { get; init; }
 
+    /// <summary>Optional opaque tag the editor can use to map a slide back to its source.</summary>
     public object? Tag { get; init; }
 }
 
@@ -77,7 +78,7 @@
     /// above the video (a participating driver decoupled from the holder's video clock). Empty when
     /// only the holder's video carries the slide.
     /// </summary>
-    public System.Collections.Immutable.ImmutableArray<SceneCompanionMedia> CompanionMedia { get; init; } = System.Collections.Immutable.ImmutableArray<SceneCompanionMedia>.Empty;
+    public ImmutableArray<SceneCompanionMedia> CompanionMedia { get; init; } = ImmutableArray<SceneCompanionMedia>.Empty;
 
     /// <summary>
     /// How long the slide substantively runs on its driver's clock — the driver's
@@ -88,68 +89,38 @@
     /// end of its own and falls back to <see cref="SceneClock.Duration" /> here.
     /// </summary>
     public TimeSpan DriverPlayedDuration
-    {
-        get
-        {
-            // Only a media-clocked slide whose composition names a clock driver is scaled by that
-            // driver's saved construct rate. GetSavedRate returns 1 for an unregistered key, a
-            // non-clip descriptor or a rate of zero or below, so a zero or negative rate never
-            // reaches ToPlayedTime.
-            if (Clock is SceneClock.Media && Composition.MediaClockDriver is { } driver)
-                return SceneCompanionMedia.ToPlayedTime(Clock.Duration, GetSavedRate(driver));
-            // Any other clock kind, or a media clock with no driver key, reports its duration
-            // unscaled.
-            return Clock.Duration;
-        }
-    }
+        // GetSavedRate falls back to 1, so a zero or negative rate never reaches ToPlayedTime.
+        => Clock is SceneClock.Media && Composition.MediaClockDriver is { } driver
+            ? SceneCompanionMedia.ToPlayedTime(Clock.Duration, GetSavedRate(driver))
+            : Clock.Duration;
 
     /// <summary>
     /// How long the slide's imagery substantively plays — the later of its driver's
     /// <see cref="DriverPlayedDuration" /> and each companion's clock end. Drives the accumulated
     /// play-time measurement and the edge marker's harvest length. Untrimmed and unscaled.
     /// </summary>
-    public TimeSpan PlayedDuration
-    {
-        get
-        {
-            // Seeding with the driver's duration means the result is never shorter than it, and
-            // with no companions it equals it exactly.
-            var end = DriverPlayedDuration;
-            // Each companion's end is compared on the same played-time scale as the driver's
-            // duration.
-            foreach (var companion in CompanionMedia)
-                if (companion.PlayedDuration > end)
-                    end = companion.PlayedDuration;
-            return end;
-        }
-    }
+    public TimeSpan PlayedDuration => LongestCompanion?.PlayedDuration ?? DriverPlayedDuration;
 
     /// <summary>
-    /// The entry's longest companion layer, or <c>null</c>. A <see cref="SceneCarriedMedia" />'s
-    /// minimum play time is a bare wall-clock second count, so a companion the holder itself can
-    /// never end on (a static "sticker") must not drive the clock — the floor applies only to a
-    /// companion that reaches, or nearly reaches, the holder's end.
+    /// The companion layer that ends last, or <c>null</c> when none ends strictly later than
+    /// <see cref="DriverPlayedDuration" />. Of companions that end together, the earliest in
+    /// <see cref="CompanionMedia" /> is kept. A <see cref="SceneCarriedMedia" />'s minimum play time
+    /// is a bare wall-clock second count, so a companion the holder itself can never end on (a
+    /// static "sticker") must not drive the clock.
     /// </summary>
     public SceneCompanionMedia? LongestCompanion
     {
         get
         {
+            // The only walk that decides which layer ends last; PlayedDuration derives from it.
             SceneCompanionMedia? longest = null;
-            // Seeded with the driver's duration, not zero, so a companion must strictly outlast
-            // the driver to be returned. An empty list, or companions that all end at or before
-            // the driver, yields null. For example, a driver of 8 s with companions of 6 s and 9 s
-            // returns the 9 s one, while companions of 8 s and 5 s return null.
             var end = DriverPlayedDuration;
             foreach (var companion in CompanionMedia)
                 if (companion.PlayedDuration > end)
                 {
-                    // The comparison is strict, so when two companions end together the one
-                    // earlier in the array is kept.
                     longest = companion;
                     end = companion.PlayedDuration;
                 }
-            // This stays null exactly when PlayedDuration equals DriverPlayedDuration, so the two
-            // properties always agree on which layer ends last.
             return longest;
         }
     }
@@ -184,7 +155,7 @@
     /// clip's video ends and this clip's audio continues through the glued overlay's passenger
     /// audio. Empty when no prior clip links to this one.
     /// </summary>
-    public System.Collections.Immutable.ImmutableArray<SceneCarriedMedia> CarriedMedia { get; init; } = System.Collections.Immutable.ImmutableArray<SceneCarriedMedia>.Empty;
+    public ImmutableArray<SceneCarriedMedia> CarriedMedia { get; init; } = ImmutableArray<SceneCarriedMedia>.Empty;
 
     /// <summary>
     /// Optional edge effect blended against the previous scene's last frame as this scene enters
